Working out whether a menu line is marked as set silently depends on its option code having been stored first, and only a comment in SetItem protects that order. The rule for the mark also sits far from the place that relies on it. Make this dependency plain in the code and simplify the option parsing, with every menu line still giving the same option letter and set state.

SetItem stores the text in line and then calls GetOptionCode and GetIsSet, neither of which takes an argument. GetOptionCode reads the line field, and GetIsSet reads both line and the optionCode field that was assigned just before. If someone swapped the two calls, the code would still compile, but GetIsSet would test whatever optionCode held earlier, which is '\0' on a fresh item. Every marked option would then look unset. The comment above the calls warns about this, but nothing in the shape of the code shows it.

I want the data flow to be readable from the calls themselves. GetOptionCode becomes a static method that takes the text, so it cannot depend on the state of the item at all. GetIsSet is really a single condition wrapped in an if with return true and return false, and SetItem is its natural place. There the expression names optionCode directly, one statement below its assignment, and the warning about order is no longer needed. I considered keeping GetIsSet and passing it the text and the option code, but a method for one short condition would still keep the rule away from the assignment it depends on.

Inside GetOptionCode, I replace the nested conditions with an early return for text that is null or has six characters or fewer. The two accepted marker shapes, square brackets and angle brackets at positions 1 and 3, each get a named boolean. The result is then the character at position 2 or '\0'. The length test must stay ahead of the indexing, and the negation has to be exact: "more than six" becomes "six or fewer" for the rejected case.

Take "*[A] Save", which has nine characters. Today GetOptionCode returns 'A' and GetIsSet returns true because the first character is '*'; the new lines also give 'A' and true. For " [A] Save" both give 'A' and false. The boundary case "*[A] x" has exactly six characters, so the option code is '\0' before and after, and the item is not set despite its star. Null text still yields '\0', and the && stops before text[0] is read, so the exception still comes from line.StartsWith just afterwards, as it does now.

ZENDADORMenu builds its items from a text and asks them through IsOption and IsSet, and those calls need no change because no public signature is affected. A test should pin down both bracket styles, a mismatched pair such as " [A> Save", the step from six to seven characters, and a star on a line without an option. It should also call SetItem twice on one item, first with a marked option and then with a plain line, to confirm that the set state follows the new text.

@@ -36,9 +36,10 @@
         public void SetItem(string text, ZENDADORMenu zendadorMenu)
         {
             line = text;
-            // The option code must be known before GetIsSet runs, because GetIsSet depends on it.
-            optionCode = GetOptionCode();
-            isSetFlag = GetIsSet();
+            optionCode = GetOptionCode(text);
+            // Only option lines can be set, and the mark is a '*' in the first column, as in
+            // "*[A] Save".
+            isSetFlag = (optionCode != '\0') && (text[0] == '*');
             // This check needs the exact leading space, as in " !LOCKED! ...", while the two
             // awareness texts below are matched anywhere in the line.
             isLOCKEDFlag = line.StartsWith(" !LOCKED!");
@@ -112,30 +113,17 @@
         }
 
 
-        private char GetOptionCode()
+        private static char GetOptionCode(string text)
         {
-            // Needs more than six characters and a marker at positions 1 to 3: " [A] Save" and "
-            // <A> Save" both give 'A'; otherwise '\0' means no option.
-            if((line != null) && (line.Length > 6))
+            // Needs more than six characters and a marker at positions 1 to 3: " [A] Save" and
+            // " <A> Save" both give 'A'; otherwise '\0' means no option.
+            if((text == null) || (text.Length <= 6))
             {
-                if(((line[1] == '[')&&(line[3] == ']')) || ((line[1] == '<')&&(line[3] == '>')))
-                {
-                    return line[2];
-                }
+                return '\0';
             }
-            return '\0';
-        }
-
-
-        private bool GetIsSet()
-        {
-            // Only option lines can be set, and the mark is a '*' in the first column, as in "*[A]
-            // Save".
-            if((optionCode != '\0') && (line[0] == '*'))
-            {
-                return true;
-            }
-            return false;
+            bool isSquareMarker = (text[1] == '[') && (text[3] == ']');
+            bool isAngleMarker = (text[1] == '<') && (text[3] == '>');
+            return (isSquareMarker || isAngleMarker) ? text[2] : '\0';
         }
     }
 }
